Labels can only be drawn as flat text in a single colour, so they are hard to read over a background of similar brightness. Let a label optionally have a drop shadow with its own colour and distance. Labels that don't ask for one must look exactly as they do now.

Draw runs the base drawing and then issues one ScaledDrawString call: the text in Color, at the context's DrawOffset, scaled by FontScale. Font, Color and FontScale are the only visual settings next to it, so nothing separates the glyphs from what lies behind them. The high score panel uses white and yellow-green headers, and white text over a light patch of background simply fades into it. A caller can fake a shadow today by adding a second, darker label slightly displaced, but then two texts, fonts and scales have to be kept in step by hand.

I prefer to let the label draw its own shadow, configured by two more public fields in the same manner as Color and FontScale. ShadowOffset doubles as the switch: its default is zero, and a shadow exactly under the text would be pointless anyway, so no separate boolean is needed. ShadowColor starts as black, which means setting the offset alone is enough for the common case. Another constructor parameter would only lengthen an already long argument list, and object initialisers can reach the fields.

The offset is multiplied by FontScale, because a fixed distance that looks right at full size would look detached on small text. Take a label at scale 0.5 whose DrawOffset is (40, 1500), with a shadow offset of (2, 2). At present there is one string at (40, 1500). With the shadow there is first a black string at (41, 1501), then the coloured one at (40, 1500). With the offset left at zero, the condition is false and only the original call is made.

The shadow has to be issued before the text, since both use layer depth 0.0f and the later call should land on top; that relies on the sprite batch drawing in call order, which is probably so but should be checked. I leave the measured size alone, so turning a shadow on does not shift a layout, at the price of a small overhang. The shadow does not follow the alpha of Color, so a caller who fades a label must fade both colours. A test should pin down that the default offset is zero, and a rendered check should cover the order and the scaled distance.

@@ -19,6 +19,17 @@
         public Color Color;
 
         public float FontScale = 1f;
+
+        /// <summary>
+        /// Offset of the drop shadow from the text at scale 1; it is scaled by FontScale like the
+        /// glyphs. Zero, the default, draws no shadow. The shadow does not count towards the size.
+        /// </summary>
+        public Vector2 ShadowOffset = Vector2.Zero;
+
+        /// <summary>
+        /// Color of the drop shadow, independent of Color and its alpha.
+        /// </summary>
+        public Color ShadowColor = Color.Black;
 
         /// <summary>
         /// Gets or sets the text displayed by this label.
@@ -119,6 +130,14 @@
         {
             base.Draw(context);
 
+            // The shadow goes first so that the text covers it.
+            if (ShadowOffset != Vector2.Zero)
+            {
+                context.SpriteBatch.ScaledDrawString(font, Text,
+                    context.DrawOffset + ShadowOffset * FontScale, ShadowColor,
+                    0.0f, Vector2.Zero, FontScale, SpriteEffects.None, 0.0f);
+            }
+
             // Drawn at the context's DrawOffset with a top-left origin, no rotation, and the
             // glyphs scaled by FontScale.
             context.SpriteBatch.ScaledDrawString(font, Text, context.DrawOffset, Color,
